With late flips enabled, the pop state can re-apply pop values on every fixed step once its second-pop conditions hold. Nothing limits how many times this happens in a single pop. If the pop stick keeps reading as a pop, the board probably gets shuv values stacked again and again instead of one clean late pop. I want a way to cap how many late pops apply during one pop state. The count should start fresh each time the state is entered or left. The default must keep today's unlimited behaviour, so nothing changes until someone sets a limit.

The second-pop branch of the fixed-step prefix runs when LateFlips is on, no flip is detected, the board is not released, `CheckForPop` with the shuvit threshold succeeds, and `PopImpactTimer` is past 0.02 s. When the pop stick's `AugmentedToeAxisVel` is at least 10, it calls `SetPopValues`, lifts both feet, sets `FeetLerpTarget` to 1 and sets `__result` to true. It does not call `DoTransition`, so the state stays in pop. On the next fixed step the same conditions are checked again, and nothing in that branch remembers that a late pop already happened. Whether `CheckForPop` keeps returning true while the stick is held is probably down to the player code, but the branch itself has no guard. That is the gap.

The natural home for the limit is the `PopImpact` class, which already holds the shared timer that the `Enter`, `Exit`, `Update` and fixed-step patches use. I will add a public static `LatePopCount` that counts applied late pops and a public static `MaxLatePops` that caps them. A small `CanLatePop()` helper answers whether another pop is allowed. A value of zero or less for `MaxLatePops` means no limit, and the default is 0. That keeps the present behaviour exactly until someone sets the field.

I considered putting the limit into `Main.Settings.FlipSettings` next to `LateFlips`. That would touch the settings class elsewhere and probably the stored settings format, so I keep it as a static next to the timer. A cooldown timer was another option, since the branch already compares against the timer. A count matches the intent better, though: "one late pop per pop" reads as a count and not as a spacing between pops.

The count is reset wherever the timer is reset. The `Enter` and `Exit` postfixes already zero `PopImpactTimer`, and both will also zero `LatePopCount`, so each pop state starts with its full allowance. The count goes up only in the inner block where `SetPopValues` actually runs. A stick movement that passes `CheckForPop` but has a toe-axis velocity below 10 applies nothing, so it should not use up the allowance.

The limit check goes at the end of the existing condition, after the timer comparison. Placing it there means `CheckForPop` is still evaluated under the same conditions as today, and only the outcome is gated. `CheckForPop` may have side effects on the player, and I do not want the limit to change when it gets called. The landing check and the Released check above the branch stay untouched. The header comment and the two comments inside the branch now describe the reset and the limit, since both would otherwise leave the count out.

An example with `MaxLatePops` set to 1: on one fixed step the timer is 0.05, `CheckForPop` succeeds and the velocity is 12. Today and after the change, `SetPopValues` gets doubleShuvMult × 12 as its third argument and `__result` becomes true. After the change, `LatePopCount` becomes 1. On the next step the timer is 0.07 and the stick still reads as a pop at 12. Today the pop values are applied a second time. With the limit, `CanLatePop()` is false because 1 is not below 1, the branch is skipped, and that branch does not touch `__result`. With `MaxLatePops` left at 0, both steps apply pop values exactly as now.

For edge cases, a negative `MaxLatePops` is treated like 0, meaning unlimited, rather than blocking every late pop. When LateFlips is off, the prefix returns true before reaching the branch, so the count never grows. The next `Enter` clears it either way. `PopImpactTimer` keeps its name, type and reset points, so code that reads it after these patches still gets the same value.

A test should pin down three things. `CanLatePop()` is true for any count while `MaxLatePops` is 0 or negative. With a limit of 2 it is true at counts 0 and 1 and false at 2. The `Enter` and `Exit` postfixes leave `LatePopCount` at 0. The fields are static, so tests that set `MaxLatePops` should restore it to 0 afterwards so they do not leak into the timer tests.

@@ -2,7 +2,8 @@
  * Reworks the pop state to allow late flips, through Harmony patches on GameplayState_Pop. The
  * static PopImpactTimer is shared by every patch here: Enter and Exit reset it to zero, and Update
  * adds frame time to it while LateFlips is on. The fixed-step check reads the timer to decide when
- * a landing or a late pop counts. The per-frame transition check fully replaces the original,
+ * a landing or a late pop counts. Enter and Exit also reset LatePopCount, and the fixed-step check
+ * stops applying late pops once MaxLatePops is reached. The per-frame transition check fully replaces the original,
  * whatever the settings, while the fixed-step check replaces the original only when LateFlips is
  * on.
  */
@@ -21,6 +22,24 @@
             /// Counts the seconds spent in the pop state. It only grows while LateFlips is enabled.
             /// </summary>
             public static float PopImpactTimer;
+
+            /// <summary>
+            /// Counts the late pops applied during the current pop state.
+            /// </summary>
+            public static int LatePopCount;
+
+            /// <summary>
+            /// Maximum number of late pops applied in one pop state. Zero or less means no limit.
+            /// </summary>
+            public static int MaxLatePops = 0;
+
+            /// <summary>
+            /// True while another late pop may be applied in the current pop state.
+            /// </summary>
+            public static bool CanLatePop()
+            {
+                return MaxLatePops <= 0 || LatePopCount < MaxLatePops;
+            }
         }
 
 
@@ -30,6 +49,7 @@
             static void Postfix()
             {
                 PopImpact.PopImpactTimer = 0f;
+                PopImpact.LatePopCount = 0;
             }
         }
 
@@ -39,6 +59,7 @@
             static void Postfix()
             {
                 PopImpact.PopImpactTimer = 0f;
+                PopImpact.LatePopCount = 0;
             }
         }
 
@@ -135,19 +156,20 @@
                     }
 
                     // A second pop can be read after 0.02 s when no flip or release has happened
-                    // yet. The timer here is in seconds.
-                    if (__instance.player.air.FlipDetected == false && __instance.player.animation.Released == false && __instance.player.CheckForPop(__instance.player.settings.air.shuvitThreshold) && PopImpact.PopImpactTimer > 0.02f)
+                    // yet and the late-pop limit is not reached. The timer here is in seconds.
+                    if (__instance.player.air.FlipDetected == false && __instance.player.animation.Released == false && __instance.player.CheckForPop(__instance.player.settings.air.shuvitThreshold) && PopImpact.PopImpactTimer > 0.02f && PopImpact.CanLatePop())
                     {
                         // Pop values are applied only when the pop stick's augmented toe-axis
                         // velocity is at least 10. For example, at a velocity of 12 the third
                         // argument is doubleShuvMult × 12. The result is set to true, but no new
-                        // state is entered.
+                        // state is entered. Each applied pop counts toward MaxLatePops.
                         if (GetPopStick(__instance.player).AugmentedToeAxisVel >= 10f)
                         {
                             __instance.player.SetPopValues(true, __instance.player.settings.air.shuvMult, __instance.player.settings.air.doubleShuvMult * GetPopStick(__instance.player).AugmentedToeAxisVel, __instance.player.controllerInput.IsRightStickPopFoot, false, __instance.player.wasGrinding);
                             __instance.player.skater.LeftFootOnBoard = false;
                             __instance.player.skater.RightFootOnBoard = false;
                             __instance.player.ik.FeetLerpTarget = 1f;
+                            PopImpact.LatePopCount++;
                             __result = true;
                         }
                     }
